Once a FearEnemy has been hurt, it stays enraged until it dies. A single early hit therefore removes its fear behaviour for the rest of the fight, and a player who breaks away gains nothing from it.

Add an optional per-enemy setting for how many quiet turns in a row return the enemy to Idle. A turn is quiet if the enemy is neither hurt nor cleaving, and the opening one-turn wait does not count. The tint and scale should fade back step by step, so the player can see it happening. The setting is off by default, leaving existing enemies as they are.

The enemy has two moods, but the switch between them only works in one direction. OnTakenDamage moves the state machine from Idle to Enraged when the amount is positive, and Enraged_Update does nothing except update the enraged behavior tree. That tree faces the player, cleaves and approaches, and none of those steps leads back to Idle. After the first hit, the only state left to reach is Dying.

That makes the Idle mood fragile. The fear shriek belongs to Idle, so one point of damage removes it permanently. It also means that retreating has no effect on the enemy's mood. I want rage to be able to run out, but designers should choose that per enemy, because an enemy that calms down is easier to fight than one that does not.

The natural measure is turns, since the enraged tree already begins with a WaitTurns(1). I therefore add a public CalmDownTurns field next to the other inspector fields, with a default of 0 that means the rage never ends. Enemies that are configured today get no countdown at all. The program registers this class by type and fetches it with GetComponent, and neither of those is affected by an extra public field.

The first question is what interrupts the calm. Damage clearly should. A cleave should as well, because otherwise an enemy that is trading blows at close range would lose its rage in the middle of the exchange simply because the player missed a few turns. So a quiet turn is one in which the enemy is neither hurt nor cleaving. An enemy that only chases does calm down, and that is the case I want to reward.

The simplest implementation would be a single WaitTurns(CalmDownTurns) followed by an action. I prefer to count one turn at a time, because the tint and scale should fade with each turn and a single long wait offers no point at which to update them. A prebuilt list of one-turn waits would provide those points, but it depends on WaitTurns measuring from its first update and not from its construction, which I would have to check. Building each wait only when the previous one ends is correct under either behaviour.

The countdown cannot live inside the enraged tree as another step, because the steps there run one after another and a wait would hold up the attack. It has to run alongside the tree. Enraged_Update therefore updates the quiet-turn task first, and when the count reaches CalmDownTurns it changes to Idle and returns. The return matters: without it, the enraged tree would get one more update after the state had already changed, and it could begin a cleave from the wrong mood.

The opening wait needs care. If the countdown started in Enraged_Enter, a CalmDownTurns of 1 would expire together with the initial WaitTurns(1), and the enemy would probably calm down before it had done anything. I start the countdown from the beginning of the repeating part instead, through a StartCalmDown action placed ahead of UniversalBehavior. It does nothing if a countdown is already running, so later passes of the Repeater do not reset the count.

A cleave may last longer than a turn, and changing state halfway through it would abandon the ability. So the action before the ability's Reset drops the quiet-turn task altogether, and nothing counts while the field is null. The next pass finds it null and starts again from zero. I considered an explicit action after the ability as well, but if the ability failed, the sequence would probably stop before reaching it. Restarting at the top of the pass covers success and failure alike.

Using null to mean "not counting" also keeps the damage handler simple. A further hit while Enraged restarts the countdown only if one is running. During the opening wait, during a cleave, or with the setting off, the field is null and the hit changes nothing about the mood, as now. I keep the check on State.Enraged in that branch, so a task left over from an earlier rage cannot be restarted from Idle or Dying. Enraged_Enter clears the field for the same reason, since the enemy can now enter that state more than once.

The fade blends between the normal and enraged values with Color.Lerp and Mathf.Lerp, using the share of rage that is left. Take an enemy with NormalScale 1.0, EnragedScale 1.2 and CalmDownTurns 4. After the first quiet turn the share is 0.75 and the scale is 1.15; the next turns give 1.1 and 1.05. The fourth brings the share to 0 and the scale to 1.0, and the same update moves the enemy to Idle. Under the present lines, the same four turns leave it Enraged, and so would any number after that.

Now suppose the same enemy takes 3 damage after two quiet turns, when its scale is 1.1. The state is Enraged, so the Idle branch is skipped and the new branch resets the count to 0 and restores the scale to 1.2. It then needs four more quiet turns. A hit with an amount of 0 fails both conditions and leaves the count at two, which matches the existing rule that only positive damage provokes the enemy.

Returning to Idle needs no special handling of its own. According to the description at the top of the class, each state's enter method sets BaseSpeed, refreshes the stats and builds a fresh tree, so going back through ChangeState(State.Idle) restores the mood completely. The enemy can then be provoked again, and the opening one-turn wait applies again. One thing still has to be checked: whether ApprochPlayerMovementBehavior copes with a mood change in the middle of a step. The existing switch from Idle to Enraged on damage probably raises the same question already.

Three comments need attention along with the code. The class description should say that Enraged can end, and the summary on CleaveAttack should mention that a cleave holds the countdown, because it currently claims the same shape as FearAttack with only the distance differing. The remark in OnTakenDamage about later hits stays true as far as the state goes, but it should explain what a later hit now does.

Tests should pin down the default first: with CalmDownTurns at 0, an enraged enemy stays Enraged however many turns pass. With a value of 2, it should be Idle after two quiet turns that follow the opening wait, and not before. A positive hit after one quiet turn should restart the count, and a hit of 0 should not. A cleave should prevent calming while it runs and reset the count afterwards. A last case should provoke the enemy again after it has calmed and expect a full new countdown.

@@ -3,8 +3,10 @@
  * tint and scale. Each state's enter method sets BaseSpeed, refreshes modified stats and builds
  * that state's behavior tree, so a fresh tree is made on every entry rather than in Start. Idle
  * uses the fear shriek when the player is within its radius and otherwise approaches. Enraged
- * waits one turn, then repeatedly faces the player, cleaves in range and approaches. Death moves
- * to Dying, which plays the death sequence.
+ * waits one turn, then repeatedly faces the player, cleaves in range and approaches. When
+ * CalmDownTurns is set, that many turns in a row without being hurt or cleaving fade the tint
+ * and scale back and return the enemy to Idle. Death moves to Dying, which plays the death
+ * sequence.
  */
 namespace Assets.Scripts.Actors.EnemyController
 {
@@ -35,6 +37,14 @@
         public FearShriek FearAbility;
         public Cleave CleaveAbility;
 
+        [Tooltip("Quiet turns in a row, neither hurt nor cleaving, before rage ends. 0 means never.")]
+        public int CalmDownTurns = 0;
+
+        // Waits out the current quiet turn. Null whenever the calm-down countdown is not running:
+        // when it is switched off, during the opening wait and while a cleave is under way.
+        private Task _QuietTurnBehavior;
+        private int _QuietTurns;
+
         protected override void Start()
         {
             base.Start();
@@ -46,10 +56,17 @@
         protected override void OnTakenDamage(int amount, Direction direction, DamageType type)
         {
             // Only positive damage taken while Idle enrages; later hits while Enraged or Dying do
-            // not change state, and the state changes before the base handler runs.
+            // not change state, and the state changes before the base handler runs. A later hit
+            // while Enraged does restart a calm-down countdown that is already running.
             if (amount > 0 && this._StateCtrl.State == State.Idle)
             {
                 this._StateCtrl.ChangeState(State.Enraged);
+            }
+            else if (amount > 0
+                && this._StateCtrl.State == State.Enraged
+                && this._QuietTurnBehavior != null)
+            {
+                this.RestartCalmDown();
             }
 
             base.OnTakenDamage(amount, direction, type);
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// Same shape as FearAttack but gated on the cleave ability's Range, so the two abilities
-        /// can reach different distances.
+        /// can reach different distances. A cleave also holds the calm-down countdown, so the enemy
+        /// never changes mood halfway through the attack.
         /// </summary>
         Task CleaveAttack()
         {
@@ -101,6 +119,7 @@
                 {
                     TrueTask = new Sequencer(new Task[]
                     {
+                        new PerformAction(() => this.HoldCalmDown()),
                         new PerformAction(() => this.CleaveAbility.AbilityBehavior.Reset()),
                         this.CleaveAbility.AbilityBehavior
                     }),
@@ -108,6 +127,79 @@
             });
         }
 
+        #endregion
+
+        #region Calming down
+
+        /// <summary>
+        /// Runs at the start of every enraged pass. It only acts when no countdown is running, so
+        /// it begins the first one after the opening wait and a new one after each cleave.
+        /// </summary>
+        void StartCalmDown()
+        {
+            if (this._QuietTurnBehavior == null)
+            {
+                this.RestartCalmDown();
+            }
+        }
+
+        /// <summary>
+        /// Counts from zero again and shows full rage. Does nothing when calming is switched off.
+        /// </summary>
+        void RestartCalmDown()
+        {
+            if (this.CalmDownTurns <= 0)
+            {
+                return;
+            }
+
+            this._QuietTurns = 0;
+            this._QuietTurnBehavior = this.QuietTurn();
+            this.ShowRage(1.0f);
+        }
+
+        /// <summary>
+        /// Stops the countdown until the next enraged pass starts a new one.
+        /// </summary>
+        void HoldCalmDown()
+        {
+            if (this._QuietTurnBehavior == null)
+            {
+                return;
+            }
+
+            this._QuietTurnBehavior = null;
+            this.ShowRage(1.0f);
+        }
+
+        /// <summary>
+        /// Covers a single turn. Each wait is built only when the one before it has ended, so the
+        /// look can be updated between turns.
+        /// </summary>
+        Task QuietTurn()
+        {
+            return new Sequencer(new Task[]
+            {
+                new WaitTurns(1),
+                new PerformAction(() => this.EndQuietTurn())
+            });
+        }
+
+        void EndQuietTurn()
+        {
+            this._QuietTurns++;
+            this._QuietTurnBehavior = this.QuietTurn();
+            this.ShowRage(1.0f - (float)this._QuietTurns / this.CalmDownTurns);
+        }
+
+        /// <summary>
+        /// Blends tint and scale, from the normal look at 0 to the enraged look at 1.
+        /// </summary>
+        void ShowRage(float rage)
+        {
+            this.Animator.SetBaseColor(Color.Lerp(this.NormalColor, this.EnragedColor, rage));
+            this.Animator.SetScale(Mathf.Lerp(this.NormalScale, this.EnragedScale, rage));
+        }
         #endregion
 
         #region Idle
@@ -139,6 +231,8 @@
         #region Enraged
         void Enraged_Enter()
         {
+            // Drops any countdown left from an earlier rage; the repeating tree starts a new one.
+            this._QuietTurnBehavior = null;
             BaseSpeed = EnragedMovementSpeed;
             UpdateModifiedStats();
             // The one-turn wait runs once per entry into Enraged, before the repeating tree
@@ -148,6 +242,7 @@
                     new WaitTurns(1), // wait for player to play with it
                     new Repeater(new Task[]
                             {
+                                new PerformAction(() => this.StartCalmDown()),
                                 UniversalBehavior,
                                 new FaceTowardsTarget(this, WorldBlackBoard.Player),
                                 CleaveAttack(),
@@ -164,6 +259,17 @@
 
         void Enraged_Update()
         {
+            if (this._QuietTurnBehavior != null)
+            {
+                this._QuietTurnBehavior.Update();
+                if (this._QuietTurns >= this.CalmDownTurns)
+                {
+                    // Return at once so the enraged tree cannot act after the mood has changed.
+                    this._StateCtrl.ChangeState(State.Idle);
+                    return;
+                }
+            }
+
             _EnragedBehavior.Update();
         }
         #endregion
